The payment/receipt entry form makes the user type every voucher number by hand and never checks it. Nothing shows which number comes next for payments or for receipts. If the same number is entered twice for the same type, it is saved without any warning, which leaves ambiguous entries in the books.

When a new entry's type is chosen, the form should propose the next number in that type's existing series, keeping its prefix and zero padding. Saving should be refused, with a clear message, when another entry of the same type already has that number.

Today `btnNew_Click` clears `txtPRNo` and moves the focus to it, and the user has to invent a number. `btnSave_Click` checks only that the type, number, party, cash/bank account and amount are present. Then it runs the INSERT or UPDATE with `txtPRNo.Text.Trim()`. Nothing compares that number with the entries already loaded. Two receipts can both be saved as "R7", and an edited payment can be renumbered onto another payment's number. The form knows the whole list, because `LoadList` binds every PaymentReceipt row to `dgvList`. It just never uses that list while the user is typing.

The two halves of this belong together. A suggested number is only useful if the form also refuses a clash, and a clash check is much less annoying when the form normally proposes a free number anyway. Both need the same thing: the PRNo and PRType values of the existing entries.

For the data source I walk `dgvList.Rows` and read each `DataBoundItem` as a `DataRowView`, the same way `btnEdit_Click` reads the current row. The other option is a fresh query through `Program.Connection`. I only know that `Query` produces something the grid can bind and that `Execute` runs a statement. I would have to guess at a scalar call or at the exact return type. The grid list is already loaded and ordered, it is reloaded after every save and delete, and `btnRefresh_Click` reloads it on demand. Using `as DataRowView` also quietly skips the grid's placeholder new row, if there is one, because its bound item is null.

The numbering rule has to respect whatever scheme the user already follows, so I don't impose a format. For each row of the chosen type I split PRNo into a prefix and a run of ASCII digits at the end. Rows with no trailing digits are ignored, and so are rows whose digits don't fit a `long`. The row with the largest numeric value supplies the prefix and the digit width. The suggestion is that value plus one, left-padded with zeros to the same width. If no numbered entry of that type exists yet, the suggestion is simply "1". For example, payments "PAY-009" and "PAY-010" give best = 10 and a suggestion of "PAY-011". "PAY-099" would give "PAY-100": `PadLeft` never shortens, so the width grows by itself. Receipts that have only "R7" give "R8". Under the present code all of these cases just leave the box empty.

The suggestion appears when `cmbPRType`'s selected index changes, through a handler I subscribe in the constructor right after the items are added. I subscribe it there instead of relying on the designer, so that I can't accidentally collide with any wiring the designer may already have. The handler does nothing while editing, that is when `editID` is not null. It also does nothing when the index is -1, which is what `btnNew_Click` sets while clearing the combos.

The handler must never overwrite a number the user typed on purpose. So I remember the last value I proposed in a `suggestedNo` field. I only replace the text when the box is empty or still holds exactly that proposal. If the user picks Payment, gets "PAY-011", then switches to Receipt, the box becomes "R8". If they had typed "X1" first, switching type leaves "X1" alone. `btnNew_Click` resets `suggestedNo` to null along with `editID`.

Since the number now follows from the type, `btnNew_Click` should put the focus on `cmbPRType` instead of `txtPRNo`. The natural order of entry is then to choose the type and accept or change the proposed number. Leaving the focus on the number box would invite typing before the suggestion can appear.

Editing needs no special handling. `btnEdit_Click` assigns `editID` before it sets `cmbPRType.Text`, so the handler returns early, and the stored PRNo that was just written into `txtPRNo` stays as it is.

In `btnSave_Click` the duplicate check runs after the existing required-field checks. Those checks guarantee a type and a non-empty number. I trim the number once into a local `prNo` and pass that same value to both the INSERT and the UPDATE, so the value I check is exactly the value I store. The check treats two entries as the same number when their types match and their trimmed PRNo values match, both compared case-insensitively. It skips the row whose PRID equals `editID`, so re-saving an edited entry under its own number passes.

Numbers are compared per type because payments and receipts probably keep separate series, and a payment "1" next to a receipt "1" is normal. On a clash the form shows a warning with the form's own caption, returns focus to `txtPRNo`, and saves nothing. The entered values stay on screen for correction. Apart from that refusal, a successful save behaves as before: `LoadList` and then `btnNew_Click`.

One limit remains. The check sees the list as it was last loaded, so an entry added from another window since then would not be caught until a refresh. Whether the database itself enforces uniqueness still has to be checked. Either way, the form's check is a user-facing guard and not a replacement for a constraint. Tests through the menu-opened form should pin down three things. First, choosing a type on a fresh entry proposes the next number in that type's series, with prefix and padding kept. Second, a typed number survives a change of type. Third, saving a duplicate of the same type is refused while the same number under the other type, or an unchanged edit, still saves.

@@ -7,12 +7,14 @@
     public partial class frmPaymentReceive : Form
     {
         private object editID;
+        private string suggestedNo;
 
         public frmPaymentReceive()
         {
             InitializeComponent();
             Lookup.HideIDs(dgvList);
             cmbPRType.Items.AddRange(new object[] { "Payment", "Receipt" });
+            cmbPRType.SelectedIndexChanged += cmbPRType_SelectedIndexChanged;
             FillLists();
             LoadList();
         }
@@ -30,9 +32,62 @@
                 "p.AcID, p.CashBankAcID, p.VoucherID FROM PaymentReceipt p JOIN Account a ON a.AcID = p.AcID JOIN Account cb ON cb.AcID = p.CashBankAcID LEFT JOIN Voucher v ON v.VoucherID = p.VoucherID ORDER BY p.PRDate, p.PRNo");
         }
 
+        private void cmbPRType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (editID != null || cmbPRType.SelectedIndex < 0)
+                return;
+            string current = txtPRNo.Text.Trim();
+            if (current.Length > 0 && current != suggestedNo)
+                return;
+            suggestedNo = NextNumber(cmbPRType.Text);
+            txtPRNo.Text = suggestedNo;
+        }
+
+        private string NextNumber(string prType)
+        {
+            string bestPrefix = "";
+            string bestDigits = "";
+            long best = 0;
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row == null || !string.Equals(row["PRType"].ToString(), prType, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string no = row["PRNo"].ToString().Trim();
+                int start = no.Length;
+                while (start > 0 && no[start - 1] >= '0' && no[start - 1] <= '9')
+                    start--;
+                long value;
+                if (start == no.Length || !long.TryParse(no.Substring(start), out value))
+                    continue;
+                if (value >= best)
+                {
+                    best = value;
+                    bestPrefix = no.Substring(0, start);
+                    bestDigits = no.Substring(start);
+                }
+            }
+            return bestPrefix + (best + 1).ToString().PadLeft(bestDigits.Length, '0');
+        }
+
+        private bool NumberExists(string prType, string prNo, object exceptID)
+        {
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row == null || (exceptID != null && row["PRID"].Equals(exceptID)))
+                    continue;
+                if (string.Equals(row["PRType"].ToString(), prType, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(row["PRNo"].ToString().Trim(), prNo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             editID = null;
+            suggestedNo = null;
             txtPRNo.Clear();
             dtpPRDate.Value = DateTime.Today;
             foreach (ComboBox combo in new[] { cmbPRType, cmbParty, cmbCashBank, cmbVoucher })
@@ -40,7 +95,7 @@
             txtAmount.Clear();
             txtChequeNo.Clear();
             dtpChequeDate.Checked = false;
-            txtPRNo.Focus();
+            cmbPRType.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -49,13 +104,20 @@
             if (!Lookup.Required(cmbPRType, "type (Payment or Receipt)") || !Lookup.Required(txtPRNo, "number") || !Lookup.Required(cmbParty, "party")
                 || !Lookup.Required(cmbCashBank, "cash / bank account") || !Lookup.Number(txtAmount, "amount", out amount))
                 return;
+            string prNo = txtPRNo.Text.Trim();
+            if (NumberExists(cmbPRType.Text, prNo, editID))
+            {
+                MessageBox.Show("A " + cmbPRType.Text.ToLower() + " numbered " + prNo + " already exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPRNo.Focus();
+                return;
+            }
             object chequeDate = dtpChequeDate.Checked ? (object)dtpChequeDate.Value.Date : null;
             if (editID == null)
                 Program.Connection.Execute("INSERT INTO PaymentReceipt (PRNo, PRDate, PRType, AcID, CashBankAcID, Amount, ChequeNo, ChequeDate, VoucherID) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                    txtPRNo.Text.Trim(), dtpPRDate.Value.Date, cmbPRType.Text, cmbParty.SelectedValue, cmbCashBank.SelectedValue, amount, txtChequeNo.Text.Trim(), chequeDate, Lookup.Value(cmbVoucher));
+                    prNo, dtpPRDate.Value.Date, cmbPRType.Text, cmbParty.SelectedValue, cmbCashBank.SelectedValue, amount, txtChequeNo.Text.Trim(), chequeDate, Lookup.Value(cmbVoucher));
             else
                 Program.Connection.Execute("UPDATE PaymentReceipt SET PRNo = ?, PRDate = ?, PRType = ?, AcID = ?, CashBankAcID = ?, Amount = ?, ChequeNo = ?, ChequeDate = ?, VoucherID = ? WHERE PRID = ?",
-                    txtPRNo.Text.Trim(), dtpPRDate.Value.Date, cmbPRType.Text, cmbParty.SelectedValue, cmbCashBank.SelectedValue, amount, txtChequeNo.Text.Trim(), chequeDate, Lookup.Value(cmbVoucher), editID);
+                    prNo, dtpPRDate.Value.Date, cmbPRType.Text, cmbParty.SelectedValue, cmbCashBank.SelectedValue, amount, txtChequeNo.Text.Trim(), chequeDate, Lookup.Value(cmbVoucher), editID);
             LoadList();
             btnNew_Click(sender, e);
         }
